Wounding a bear changes nothing about how it behaves. The wound is recorded, but the bear goes on walking or growling as before, and it frightens the player no more on impact than an unhurt one. We want a wounded bear to be dangerous for a short while, about eight seconds after its latest wound. During that time it should throw itself at a nearby player every couple of seconds, and its impacts should cause more phobia. After that it calms down. Unhurt bears must behave exactly as today, and the temporary anger must stay out of the field list.

When the bear is hurt, damaged does one thing: it sets hasBeenDamaged to true. Nothing in the movement choice or the impact code here consults that flag. With a target the bear calls walkTowardsTarget, without one it calls growlAtTargets, and an impact on the player hands out bleeding, break and a phobia amount of 20. A bear that has just been attacked is therefore the same opponent as one that has never been touched, which is the gap I want to close.

The obvious shortcut is to branch on hasBeenDamaged itself, but that flag is never set back to false here, so a single scratch would make the bear furious for good. Clearing it after a few seconds is no better, because it is public and other code probably reads it as "was ever hurt". I leave it with its present meaning and keep the anger as separate state: rageLeft for how much of it remains, and lungeWait for how long until the next lunge is allowed.

Both are remaining amounts counted down by Time.deltaTime, not end times compared with the clock. Updates are probably skipped while the game is paused, and a countdown then simply stands still, whereas a stored end time could run out behind a pause menu if the clock keeps going. The countdown assumes the update runs once per frame or physics step, which is probably so. If it were called less often, the rage would last longer than the eight seconds I intend.

For the attack itself I considered calling walkTowardsTarget more often or with the player as its argument. The first distorts whatever pacing the movement has, and the second ties the anger to how targets are chosen. A push on the rigidbody is simpler and fits the impact rule already in place: handleHit only hurts the player when the bear's last velocity exceeds 1, so a lunge is what makes an angry bear's contact count. I use ForceMode.VelocityChange with a speed of 5, so the push does not depend on the mass of the body.

The lunge is evaluated just before the choice between walking and growling, at the point the header describes as "if still alive", so a dead bear should not jump. If a lunge happens, the update returns at once, and the walking code does not get to alter the velocity in that same call. From the next update the normal choice resumes. The walking movement may still damp the push on later updates, so the speed has to be checked in play and perhaps tuned.

Take a bear at rest that is wounded with the player 4 units away. Today hasBeenDamaged becomes true and the next update walks or growls as it would have anyway. With the new behaviour, rageLeft becomes 8 and lungeWait 0. On an update with a delta of 0.02 they fall to 7.98 and -0.02, the distance of 4 is inside the range of 6, the bear gets a velocity change of 5 towards the player, and lungeWait is set to 2. With the player 7 units away there is no lunge, lungeWait stays below zero, and the bear is ready as soon as the player comes closer.

Impacts get the matching difference. A hit at speed 3 from an enraged bear passes 30 to the phobia damage, and the same hit from a calm bear still passes 20. At speed 0.5 neither does anything, since the speed test is unchanged. Bleeding and break stay on the overload without an amount, because their default strength is not something I can scale safely from here. I also require the bear not to be dead for the higher amount: a killing blow may start a rage that is never counted down, and a carcass rolling into the player should not be scarier than it is now.

Repeated wounds need a rule. Every wound sets rageLeft back to 8, but lungeWait is cleared only when no rage is running. Otherwise a fast weapon, or lasting damage that keeps reporting itself, would let the bear lunge on every hit. Clearing it at the start of a new rage also discards a leftover wait from the previous one. The distance is measured in full, and only the push is flattened, so a player high above does not count as near and the bear does not launch itself upwards. Player.current is checked for null, since an update, unlike a collision with the player, can happen without one.

exceptFields extends the base list of excluded names, and the base class probably gathers fields by reflection for saving. Both countdowns are private and may never be picked up, but I name them there anyway, so the field list stays the same whichever way it is built. A reloaded bear then comes back calm, which suits a mood lasting eight seconds. The bear is created elsewhere with a plain parameterless constructor, and that keeps working.

Tests should pin down that an unhurt bear never lunges and still passes 20, that a wounded one lunges at 4 units but not at 7, that two lunges in the same rage are at least 2 seconds apart even when it is wounded in between, and that the rage ends 8 seconds after the last wound. A second wound at 5 seconds should carry it to 13. A further case should confirm that a dead bear with rage remaining passes 20.

@@ -2,7 +2,8 @@
  * Drives a bear. When added, it freezes rotation, scales itself by a random 0.8–1.2, attaches a
  * protect property that links back to it, and installs walking movement. Each update advances that
  * movement and runs the base animal logic. Then, if still alive, it walks toward its target or
- * growls at possible targets.
+ * growls at possible targets. For a while after each wound it is enraged: it lunges at a nearby
+ * player and causes more phobia on impact.
  */
 using UnityEngine;
 
@@ -14,10 +15,25 @@
 	public ItemPropertyProtect protect; // protect that by ignoring it
 
 	public bool hasBeenDamaged = false;
+
+	// Seconds that a wound keeps the bear enraged. Each new wound starts this over.
+	private const float rageDuration = 8f;
+	// Phobia dealt by the impact of an enraged bear.
+	private const int ragePhobia = 30;
+	// An enraged bear lunges at a player within this range, at most once per interval.
+	private const float lungeRange = 6f;
+	private const float lungeInterval = 2f;
+	private const float lungeSpeed = 5f;
+
+	// Both are counted down in update(), so time spent paused does not use them up.
+	private float rageLeft = 0f;
+	private float lungeWait = 0f;
 	
     public override string[] exceptFields () {
         return ArrayTools.concat<string>(base.exceptFields(), new string[] {
-            "protect"
+            "protect",
+            "rageLeft",
+            "lungeWait"
         });
     }
 	
@@ -40,6 +56,11 @@
 		base.update();
 
 		if (dead) {
+			return;
+		}
+
+		// A lunge has this update to itself, so that walking does not alter its push.
+		if (rageLeft > 0 && updateRage()) {
 			return;
 		}
 
@@ -70,12 +91,13 @@
 
 	public override void handleHit(Item other) { // impact
 		// The speed test uses the bear's own last velocity, so a bear standing still does no
-		// damage when the player touches it. Phobia uses the overload with an explicit amount of
-		// 20.
+		// damage when the player touches it. Phobia uses the overload with an explicit amount:
+		// 20, or more while the bear is alive and enraged.
 		if (other.GetComponent("Player") != null && item.lastVelocity.magnitude > 1) {
+			int phobia = (rageLeft > 0 && !dead) ? ragePhobia : 20;
 			Player.current.item.damage(new ItemPropertyDamageBleeding(), Vector3.zero);
 			Player.current.item.damage(new ItemPropertyDamageBreak(), Vector3.zero);
-			Player.current.item.damage(new ItemPropertyDamagePhobia(), 20, Vector3.zero);
+			Player.current.item.damage(new ItemPropertyDamagePhobia(), phobia, Vector3.zero);
 		}
 		
 		base.handleHit(other);
@@ -83,6 +105,35 @@
 	
 	public override void damaged () {
 		hasBeenDamaged = true;
+
+		// A new rage may open with a lunge. A wound taken during a rage only prolongs it.
+		if (rageLeft <= 0) {
+			lungeWait = 0;
+		}
+		rageLeft = rageDuration;
+	}
+
+	/// <summary>
+	/// Counts down the rage and the wait between lunges, and throws the bear at the player when a
+	/// lunge is due. Returns true if the bear lunged.
+	/// </summary>
+	private bool updateRage () {
+		rageLeft -= Time.deltaTime;
+		lungeWait -= Time.deltaTime;
+
+		if (rageLeft <= 0 || lungeWait > 0 || Player.current == null) {
+			return false;
+		}
+
+		Vector3 toPlayer = Player.current.item.gameObject.transform.position - item.gameObject.transform.position;
+		if (toPlayer.magnitude > lungeRange) {
+			return false;
+		}
+
+		toPlayer.y = 0; // push along the ground only
+		item.rigidbody.AddForce(toPlayer.normalized * lungeSpeed, ForceMode.VelocityChange);
+		lungeWait = lungeInterval;
+		return true;
 	}
 
 	public override bool canEat (Item i) {
